The example always clicks all nine buttons of the « Isométriques » ribbon, one after another. Anyone who wants to see a single command, such as the welds or the export, has to run the whole sequence and find its dialogs in the middle of everything else's output.

The example should accept buttons named on the command line and click only those, in ribbon order, after the usual start-up. A button can be named by its label, its command class or its position in the ribbon. A name that matches no button should be reported, with the list of buttons, and count as an error. With no arguments, the output must stay exactly as it is today.

Today the program builds the model, reads the manifest and calls `OnStartup`. Then it makes nine fixed calls to `Cliquer`, one per ribbon button, each wrapped in `Lancer`. `Lancer` prints the heading, catches the WPF case and lists the dialogs shown. Nothing in the top-level code reads `args`. The only way to look at one command is to run all of them and read through the output of the others. There is also no way to run a shorter sequence of commands in a chosen order.

Setting up the Revit side cannot be skipped. The model, the active view and `OnStartup` are what every command relies on. So the choice should only decide which `Cliquer` calls actually click. The simplest place to decide is inside `Cliquer` itself.

I could rewrite the nine calls as a table of (label, class, answers) and filter that table before the loop. That would let me validate the arguments before building the model. But it would mean restating every call with its `TaskDialogResult` answers, and replacing the readable sequence that mirrors the ribbon. I prefer to keep the calls as they are and let `Cliquer` record each button it is given. It then asks a small predicate whether that button was requested and returns at once if not. The cost is that an unknown name is only detected at the end, once every `Cliquer` call has gone past. That is acceptable for an example.

The names are read once, trimmed, into a case-insensitive set. I also keep two running records. One is the set of requested names that matched something. The other is the list of buttons seen, recorded as "label (class)". A counter tracks how many buttons were really clicked. The predicate compares a button against four forms:
- its label, for example « Soudures »;
- the full class name;
- the short class name after the last dot, so `IsoTuyauterie.Licence.CommandeLicence` gives `CommandeLicence`;
- its 1-based rank.

Labels such as « Mettre à jour » contain spaces and accents, which are awkward on a command line. The short class name and the rank avoid that. The comparison ignores case.

Order stays that of the ribbon, not that of the arguments. Each `Cliquer` call still runs in its place and only the ones not requested return early. Clicking one button never implies the ones before it. If someone asks for « Mettre à jour » alone, the add-in probably finds no isometric view and says so in its own dialog. That is the add-in's real behaviour, and the user can name `CommandeIso3D` as well.

When there are no arguments, the predicate returns true straight away and no extra line is printed. Recording the button list is silent. The output and the exit code are therefore identical to today's.

Once the last call has passed, and if names were given, the program prints how many buttons were clicked out of how many exist. Any requested name that matched nothing is listed. Each such name adds one to `erreurs`, and the ribbon buttons are printed with their rank and class so the user can correct the name. Because `erreurs` drives both the final message and the return value, a mistyped name ends with « Fin de l'exemple : 1 erreur(s). » and exit code 1. That is the right signal if the example is run from a script.

Two examples make this concrete. With the arguments `soudures 1`, the program first prints « Boutons demandés : soudures, 1. ». It then starts the add-in and clicks « Iso 3D » (rank 1) and « Soudures » (label match, any case). The other seven are skipped silently. It prints « 2 bouton(s) cliqué(s) sur 9. » and ends with no error. With the single argument `Sudures`, nothing matches. It prints « 0 bouton(s) cliqué(s) sur 9. », then the unknown-name line followed by the nine numbered buttons, then « Fin de l'exemple : 1 erreur(s). », and it returns 1.

Some smaller edge cases:
- An empty argument ends up as an empty name. It matches nothing and is reported, which is fine.
- "07" does not match rank 7, because the rank is compared as `rang.ToString()`. That is acceptable.
- The same button named twice, by label and by rank, is clicked only once. `Cliquer` runs once per button, and both names are marked as found.

The header comment has to describe the arguments. The comment above `Cliquer` has to say that buttons not requested are not clicked.

A test should check four things:
- With no arguments, the output is byte-for-byte unchanged.
- A label, a short class name and a rank each select the expected button.
- Matching ignores case.
- An unknown name yields exit code 1 and the listing.

@@ -1,12 +1,21 @@
 // L'exemple joue le rôle de Revit, sur la doublure de l'API (stubs/RevitAPI) : il ouvre un modèle
 // de tuyauterie, lit le manifeste, démarre le complément, puis clique chaque bouton du ruban
 // « Isométriques » comme l'utilisateur, en répondant aux dialogues, et affiche chaque dialogue.
+// Les arguments, s'il y en a, limitent les clics à ces boutons : libellé (« Soudures »), classe
+// (« CommandeSoudures » ou son nom complet) ou rang dans le ruban (« 7 »), sans tenir compte de la casse.
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using IsoTuyauterie.Tests;
+
+// Les boutons demandés en arguments ; aucun argument : tous les boutons.
+var demandes = args.Select(a => a.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+var trouves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+var boutons = new List<string>();
+int cliques = 0;
+if (demandes.Count > 0) Console.WriteLine($"Boutons demandés : {string.Join(", ", demandes)}.");
 
 var session = new Application();
 var doc = session.NewProjectDocument(UnitSystem.Metric);
@@ -39,12 +48,24 @@
 Cliquer("Soudures", "IsoTuyauterie.CommandeSoudures");
 Cliquer("Licence", "IsoTuyauterie.Licence.CommandeLicence");
 Cliquer("Réglages", "IsoTuyauterie.CommandeReglages");
+if (demandes.Count > 0) Console.WriteLine($"{cliques} bouton(s) cliqué(s) sur {boutons.Count}.");
+var inconnus = demandes.Where(d => !trouves.Contains(d)).ToList();
+if (inconnus.Count > 0)
+{
+    erreurs += inconnus.Count;
+    Console.WriteLine($"Bouton(s) inconnu(s) : {string.Join(", ", inconnus.Select(n => "« " + n + " »"))}. Boutons du ruban :");
+    for (int i = 0; i < boutons.Count; i++) Console.WriteLine($"    {i + 1}. {boutons[i]}");
+}
 Console.WriteLine(erreurs == 0 ? "Fin de l'exemple." : $"Fin de l'exemple : {erreurs} erreur(s).");
 return erreurs == 0 ? 0 : 1;
 
-// Revit lance la commande du bouton sur le document actif.
+// Revit lance la commande du bouton sur le document actif ; un bouton que les arguments
+// n'ont pas demandé n'est pas cliqué.
 void Cliquer(string bouton, string classe, params TaskDialogResult[] reponses)
 {
+    boutons.Add($"{bouton} ({classe})");
+    if (!Demande(bouton, classe, boutons.Count)) return;
+    cliques++;
     TaskDialog.Answers.Clear();
     foreach (var r in reponses) TaskDialog.Answers.Enqueue(r);
     Lancer("« " + bouton + " »", () =>
@@ -53,6 +74,16 @@
         var commande = (IExternalCommand)Activator.CreateInstance(complement.GetType(classe, true)!)!;
         Console.WriteLine("    → " + commande.Execute(new ExternalCommandData(uiapp), ref message, new ElementSet()));
     });
+}
+
+// Le bouton est-il demandé : par son libellé, sa classe (courte ou complète) ou son rang ?
+bool Demande(string bouton, string classe, int rang)
+{
+    if (demandes.Count == 0) return true;
+    var noms = new[] { bouton, classe, classe[(classe.LastIndexOf('.') + 1)..], rang.ToString() };
+    var pris = demandes.Where(d => noms.Contains(d, StringComparer.OrdinalIgnoreCase)).ToList();
+    trouves.UnionWith(pris);
+    return pris.Count > 0;
 }
 
 // Une fenêtre WPF ne peut pas se charger ici : l'exemple le dit une fois et continue.
